The on-screen keyboard in the customer memo window is hard to maintain. Every letter key is spelled out by hand four times, twice for the layouts and twice for Caps Lock, so adding or moving a key means matching changes in four long lists, and a miss leaves one key with the wrong letter or case. The record of the current layout also names the opposite of what a switch has just shown, and three handlers repeat the same key-press code. Rework this so each fact is stated once and reads truthfully. Users must see and type exactly what they do today.

The keyboard code has two jobs: deciding what the letter keys say, and turning the special buttons into real key presses. Both work today. The trouble is how many times each fact is written down, and one fact that is written down backwards.

The letter captions are the bulk of it. setKeyboarLayoutAlphabetSort assigns twenty-six buttons one by one, setKeyboarLayoutKeyboardSort assigns the same twenty-six with other letters, and matchKey goes through them twice more, once for upper case and once for lower. That is 104 statements for one set of keys. The statements are also in no useful order: btn21 comes first, then btn35, then btn33. Checking that a layout is complete means ticking buttons off by hand, and a forgotten line compiles without complaint.

The order is there, though, once the buttons are read by name. From btn11 to btn1a, then btn21 to btn29, then btn31 to btn37, the alphabet layout gives A to J, K to S and T to Z, and the other layout gives QWERTYUIOP, ASDFGHJKL and ZXCVBNM. I check each assignment against that order, and both layouts fit it with no exception. So a layout is really a string of twenty-six letters, and the keys are an array in reading order.

The second problem is currentKeyboardType. It starts at KeyAlphabetSort only because that is the enum's first value. When the switch button is pressed in that state, the handler sets it to KeyKeyboardSort and then applies the A-to-Z layout. After every press the field therefore names the layout that is not on the keys. It does no harm while nothing else depends on it, but anyone who trusts the name will write a bug.

I make the field name the layout that was last applied. It then has to start at KeyKeyboardSort, so that the first press still leads to A to Z. The handler tests for KeyKeyboardSort, sets KeyAlphabetSort and applies the alphabet, and the other branch does the reverse. The starting value claims that the keys open in QWERTY order. The markup decides that, and it is probably so, since today's first press moves to the alphabet, but it still has to be checked. Even if the claim were wrong, the sequence of layouts the user gets would be the same as now.

Take a first press with Caps Lock on. At present the field goes from KeyAlphabetSort to KeyKeyboardSort, btn11 becomes "A" and btn1a becomes "J". With my version the field goes from KeyKeyboardSort to KeyAlphabetSort, and btn11 and btn1a get the same "A" and "J" from positions 0 and 9 of the alphabet string. A second press gives "Q" and "P" on those two keys in both versions. Only the private field differs, and now it agrees with the keys.

For the case change I keep matchKey working from the captions already on the buttons. The tempting alternative is to rebuild each caption from the current layout string plus the Caps Lock state, which would need no read-back. But if Caps Lock is pressed before any layout switch, that would replace the captions from the markup with whatever I believe the starting layout to be. Re-casing the existing captions does what happens now whatever the markup holds, so the loop reads Content, converts it and writes it back.

With Caps Lock on, btn35 showing "B" and btnAt showing "@", one press of btnCapsLock gives "b" and "$" today. In the loop version KeyCapsLock flips to false, btn35 is lowered to "b" along with the rest, and btnAt takes the second arm of its conditional, "$". The other two symbols go the same way, ":" to "," and "-" to "+". I keep plain ToUpper and ToLower, so culture-dependent casing stays as it is rather than changing quietly during a tidy-up.

The array holds the button objects, so it can only be filled once InitializeComponent has created them. The constructor is the natural place, directly after that call, and the field can be readonly. I type it as ContentControl because the code needs nothing but Content, which avoids a claim about the exact button class. Looking keys up with FindName and a built string would be shorter, but it would turn a renamed button from a compile error into a failure at run time.

I keep the names setKeyboarLayoutAlphabetSort, setKeyboarLayoutKeyboardSort and matchKey, spelling included. They still say what the switch handler wants to do, and renaming them would gain nothing here. The two layout methods become one-line calls to a shared method that writes a layout string across the keys. That method loops over the key array, so a layout string that is too short fails at once with an index error instead of leaving a stale letter behind.

The special keys have a smaller form of the same repetition. The Backspace, Enter and arrow handlers each build a KeyEventArgs from Keyboard.PrimaryDevice and its ActiveSource, set RoutedEvent to KeyDownEvent and pass it to InputManager.Current.ProcessInput. Only the Key differs. One method taking the Key covers all three, and the remark on why Backspace has to be a key-down and not text input belongs on it, because it is the reason for the whole approach.

I am careful not to improve the arrows along the way. When the button name matches neither case, keyForRepeatButton stays Key.None and is still sent, and I leave that alone. The same goes for the timestamp of 0 and for reading ActiveSource at the moment of the press. The handlers keep their signatures too, since the markup probably binds to them by name.

Nothing outside the window should notice. The customer memo list creates it, sets the customer, employee and pos, and reads customerNote back; none of that touches the keyboard. The enum keeps both members in the same order, and the field whose meaning changes is private.

A test would pin the captions. Starting from the opened window, one switch should read A to Z across the twenty-six keys in order, and a second should read the three QWERTY rows. Both should be repeated with Caps Lock off to show that a switch keeps lower case, with the three symbols checked in each state. It is also worth asserting that both layout strings are as long as the key array and contain every letter once. For the special keys, Backspace in a focused text box should delete one character, and the up and down buttons should move the caret in a box with several lines.

@@ -23,10 +23,10 @@
         public enum memoStatus { NewMemo, UpdateMemo };
 
         /// <summary>
-        /// Starts at KeyAlphabetSort, the enum's first value, because nothing here sets it before
-        /// the first switch press; each press flips it.
-        /// </summary>
-        private keyboardType currentKeyboardType;
+        /// The layout last put on the letter keys. Starts at KeyKeyboardSort, so the first switch
+        /// press applies the A-to-Z layout; each press flips it.
+        /// </summary>
+        private keyboardType currentKeyboardType = keyboardType.KeyKeyboardSort;
         /// <summary>
         /// Set only in Window_Loaded from whether customerNote was given, and read by Save to
         /// choose insert or update; it does not change after a new note is built in Save.
@@ -37,6 +37,18 @@
         /// True at start, so the letter keys show and type uppercase until Caps Lock is pressed.
         /// </summary>
         private bool KeyCapsLock = true;
+
+        /// <summary>
+        /// The two layouts, one uppercase letter per key, in the same order as letterKeys.
+        /// </summary>
+        private const string AlphabetLayout = "ABCDEFGHIJ" + "KLMNOPQRS" + "TUVWXYZ";
+        private const string QwertyLayout = "QWERTYUIOP" + "ASDFGHJKL" + "ZXCVBNM";
+
+        /// <summary>
+        /// Every letter key in reading order, row by row. Filled in the constructor, because the
+        /// buttons exist only after InitializeComponent.
+        /// </summary>
+        private readonly ContentControl[] letterKeys;
 
         public Pos pos;
         /// <summary>
@@ -52,6 +64,13 @@
         public CustomerMemoWindow()
         {
             this.InitializeComponent();
+
+            letterKeys = new ContentControl[]
+            {
+                btn11, btn12, btn13, btn14, btn15, btn16, btn17, btn18, btn19, btn1a,
+                btn21, btn22, btn23, btn24, btn25, btn26, btn27, btn28, btn29,
+                btn31, btn32, btn33, btn34, btn35, btn36, btn37
+            };
 
             Util.FullScreen(this);                  
         }
@@ -162,10 +181,7 @@
 
         private void btnCapsLock_Click(object sender, RoutedEventArgs e)
         {
-            if(KeyCapsLock == false)
-                KeyCapsLock = true;
-            else
-                KeyCapsLock = false;
+            KeyCapsLock = !KeyCapsLock;
 
             // Re-cases every letter key and swaps the three symbol keys to match the new Caps Lock
             // state.
@@ -173,19 +189,19 @@
         }
 
         /// <summary>
-        /// Flips currentKeyboardType and relabels the letter keys: leaving KeyAlphabetSort applies
-        /// the A-to-Z layout, and leaving KeyKeyboardSort applies the QWERTY layout.
+        /// Flips currentKeyboardType and relabels the letter keys to match its new value:
+        /// KeyAlphabetSort is the A-to-Z layout and KeyKeyboardSort is the QWERTY layout.
         /// </summary>
         private void btnSwtichKeyboard_Click(object sender, RoutedEventArgs e)
         {
-            if(currentKeyboardType == keyboardType.KeyAlphabetSort)
+            if(currentKeyboardType == keyboardType.KeyKeyboardSort)
+            {
+                currentKeyboardType = keyboardType.KeyAlphabetSort;
+                setKeyboarLayoutAlphabetSort();
+            }
+            else
             {
                 currentKeyboardType = keyboardType.KeyKeyboardSort;
-                setKeyboarLayoutAlphabetSort();
-            }
-            else if(currentKeyboardType == keyboardType.KeyKeyboardSort)
-            {
-                currentKeyboardType = keyboardType.KeyAlphabetSort;
                 setKeyboarLayoutKeyboardSort();
             }
 
@@ -195,70 +211,31 @@
         }
 
         /// <summary>
-        /// Read in the order btn11 to btn1a, btn21 to btn29, btn31 to btn37, the letters run A to
-        /// J, K to S and T to Z.
+        /// The letters run A to J, K to S and T to Z over the three rows.
         /// </summary>
         private void setKeyboarLayoutAlphabetSort()
         {
-            btn21.Content = "K";
-            btn35.Content = "X";
-            btn33.Content = "V";
-            btn23.Content = "M";
-            btn13.Content = "C";
-            btn24.Content = "N";
-            btn25.Content = "O";
-            btn26.Content = "P";
-            btn18.Content = "H";
-            btn27.Content = "Q";
-            btn28.Content = "R";
-            btn29.Content = "S";
-            btn37.Content = "Z";
-            btn36.Content = "Y";
-            btn19.Content = "I";
-            btn1a.Content = "J";
-            btn11.Content = "A";
-            btn14.Content = "D";
-            btn22.Content = "L";
-            btn15.Content = "E";
-            btn17.Content = "G";
-            btn34.Content = "W";
-            btn12.Content = "B";
-            btn32.Content = "U";
-            btn16.Content = "F";
-            btn31.Content = "T";
-        }
-        /// <summary>
-        /// In the same button order the letters spell QWERTYUIOP, ASDFGHJKL and ZXCVBNM, the rows
-        /// of a standard keyboard.
+            setLetterKeys(AlphabetLayout);
+        }
+
+        /// <summary>
+        /// The letters spell QWERTYUIOP, ASDFGHJKL and ZXCVBNM, the rows of a standard keyboard.
         /// </summary>
         private void setKeyboarLayoutKeyboardSort()
         {
-            btn21.Content = "A";
-            btn35.Content = "B";
-            btn33.Content = "C";
-            btn23.Content = "D";
-            btn13.Content = "E";
-            btn24.Content = "F";
-            btn25.Content = "G";
-            btn26.Content = "H";
-            btn18.Content = "I";
-            btn27.Content = "J";
-            btn28.Content = "K";
-            btn29.Content = "L";
-            btn37.Content = "M";
-            btn36.Content = "N";
-            btn19.Content = "O";
-            btn1a.Content = "P";
-            btn11.Content = "Q";
-            btn14.Content = "R";
-            btn22.Content = "S";
-            btn15.Content = "T";
-            btn17.Content = "U";
-            btn34.Content = "V";
-            btn12.Content = "W";
-            btn32.Content = "X";
-            btn16.Content = "Y";
-            btn31.Content = "Z";
+            setLetterKeys(QwertyLayout);
+        }
+
+        /// <summary>
+        /// Writes one letter of the layout on each letter key. The layout must hold a letter for
+        /// every entry of letterKeys, in the same order.
+        /// </summary>
+        private void setLetterKeys(string layout)
+        {
+            for (int i = 0; i < letterKeys.Length; i++)
+            {
+                letterKeys[i].Content = layout[i].ToString();
+            }
         }
 
         /// <summary>
@@ -268,92 +245,39 @@
         /// </summary>
         private void matchKey (bool pushedKeyCapsLockKey)
         {
-            if (pushedKeyCapsLockKey == true)
-            {
-                btn21.Content = btn21.Content.ToString().ToUpper();
-                btn35.Content = btn35.Content.ToString().ToUpper();
-                btn33.Content = btn33.Content.ToString().ToUpper();
-                btn23.Content = btn23.Content.ToString().ToUpper();
-                btn13.Content = btn13.Content.ToString().ToUpper();
-                btn24.Content = btn24.Content.ToString().ToUpper();
-                btn25.Content = btn25.Content.ToString().ToUpper();
-                btn26.Content = btn26.Content.ToString().ToUpper();
-                btn18.Content = btn18.Content.ToString().ToUpper();
-                btn27.Content = btn27.Content.ToString().ToUpper();
-                btn28.Content = btn28.Content.ToString().ToUpper();
-                btn29.Content = btn29.Content.ToString().ToUpper();
-                btn37.Content = btn37.Content.ToString().ToUpper();
-                btn36.Content = btn36.Content.ToString().ToUpper();
-                btn19.Content = btn19.Content.ToString().ToUpper();
-                btn1a.Content = btn1a.Content.ToString().ToUpper();
-                btn11.Content = btn11.Content.ToString().ToUpper();
-                btn14.Content = btn14.Content.ToString().ToUpper();
-                btn22.Content = btn22.Content.ToString().ToUpper();
-                btn15.Content = btn15.Content.ToString().ToUpper();
-                btn17.Content = btn17.Content.ToString().ToUpper();
-                btn34.Content = btn34.Content.ToString().ToUpper();
-                btn12.Content = btn12.Content.ToString().ToUpper();
-                btn32.Content = btn32.Content.ToString().ToUpper();
-                btn16.Content = btn16.Content.ToString().ToUpper();
-                btn31.Content = btn31.Content.ToString().ToUpper();
-                btnComma.Content = ":";
-                btnAt.Content = "@";
-                btnDash.Content = "-";
-            }
-            else
-            {
-                btn21.Content = btn21.Content.ToString().ToLower();
-                btn35.Content = btn35.Content.ToString().ToLower();
-                btn33.Content = btn33.Content.ToString().ToLower();
-                btn23.Content = btn23.Content.ToString().ToLower();
-                btn13.Content = btn13.Content.ToString().ToLower();
-                btn24.Content = btn24.Content.ToString().ToLower();
-                btn25.Content = btn25.Content.ToString().ToLower();
-                btn26.Content = btn26.Content.ToString().ToLower();
-                btn18.Content = btn18.Content.ToString().ToLower();
-                btn27.Content = btn27.Content.ToString().ToLower();
-                btn28.Content = btn28.Content.ToString().ToLower();
-                btn29.Content = btn29.Content.ToString().ToLower();
-                btn37.Content = btn37.Content.ToString().ToLower();
-                btn36.Content = btn36.Content.ToString().ToLower();
-                btn19.Content = btn19.Content.ToString().ToLower();
-                btn1a.Content = btn1a.Content.ToString().ToLower();
-                btn11.Content = btn11.Content.ToString().ToLower();
-                btn14.Content = btn14.Content.ToString().ToLower();
-                btn22.Content = btn22.Content.ToString().ToLower();
-                btn15.Content = btn15.Content.ToString().ToLower();
-                btn17.Content = btn17.Content.ToString().ToLower();
-                btn34.Content = btn34.Content.ToString().ToLower();
-                btn12.Content = btn12.Content.ToString().ToLower();
-                btn32.Content = btn32.Content.ToString().ToLower();
-                btn16.Content = btn16.Content.ToString().ToLower();
-                btn31.Content = btn31.Content.ToString().ToLower();
-                btnComma.Content = ",";
-                btnAt.Content = "$";
-                btnDash.Content = "+";
-            }
+            foreach (ContentControl letterKey in letterKeys)
+            {
+                string caption = letterKey.Content.ToString();
+                letterKey.Content = pushedKeyCapsLockKey ? caption.ToUpper() : caption.ToLower();
+            }
+
+            btnComma.Content = pushedKeyCapsLockKey ? ":" : ",";
+            btnAt.Content = pushedKeyCapsLockKey ? "@" : "$";
+            btnDash.Content = pushedKeyCapsLockKey ? "-" : "+";
+        }
+
+        /// <summary>
+        /// Sends a key-down through InputManager.ProcessInput, so it reaches the focused element
+        /// as a real key press and acts as that control normally does. Used for the keys that a
+        /// text-input event could not carry, such as a deletion or a caret move.
+        /// </summary>
+        private void sendKeyDown(Key key)
+        {
+            KeyEventArgs args = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, key);
+            args.RoutedEvent = Keyboard.KeyDownEvent;
+            InputManager.Current.ProcessInput(args);
         }
 
         private void btnBackSpace_Click(object sender, RoutedEventArgs e)
         {
-            Key keyForRepeatButton = Key.Back;
-            // Backspace goes through InputManager.ProcessInput as a key-down, so it reaches the
-            // focused element as a real key press and deletes as that control normally does; a
-            // text-input event could not carry a deletion.
-            KeyEventArgs e42 = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, keyForRepeatButton);
-            e42.RoutedEvent = Keyboard.KeyDownEvent;
-            InputManager.Current.ProcessInput(e42);
+            sendKeyDown(Key.Back);
         }
         
         private void btnEnter_Click(object sender, RoutedEventArgs e)
         {
             // Enter is sent the same way, so its effect depends on the focused control; a TextBox,
             // for example, adds a line break only when AcceptsReturn is on.
-            Key keyForRepeatButton = Key.Return;
-            KeyEventArgs e42 = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, keyForRepeatButton);
-            e42.RoutedEvent = Keyboard.KeyDownEvent;
-
-            InputManager.Current.ProcessInput(e42);
+            sendKeyDown(Key.Return);
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
@@ -459,10 +383,8 @@
                         keyForRepeatButton = Key.Down;
                         break;
                 }
-            KeyEventArgs e42 = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, keyForRepeatButton);
-            e42.RoutedEvent = Keyboard.KeyDownEvent;
-
-            InputManager.Current.ProcessInput(e42);
+
+            sendKeyDown(keyForRepeatButton);
         }
 
         private void btnSearchEmpoyeeId_Click(object sender, RoutedEventArgs e)
